The template selector for connection details is harder to read than its job deserves. Choosing one of three templates sits inside a nested condition and a switch whose default does nothing. The null result for every unmatched item is then explained only at the very end, away from the branches that lead to it. The three template properties also spread plain storage over many lines. Please simplify the class so the mapping and its no-match outcome can be read at a glance. Every item must keep getting the template, or the null, it gets today, and the public properties must stay as they are.

SelectTemplate does one small thing: it takes an item, checks whether it is a ControllerConnectionConfigurator, and maps its ViewModelType string to one of three DataTemplate properties. The shape of the code is heavier than that. The whole switch lives inside a positive null check, its default case only breaks, and control then drops out of two blocks to reach a return null at the bottom. To learn what happens to an unrecognised string, I have to follow the break past both closing braces and read the comment there.

The cause is that two different no-match situations share one exit. An item that is not a configurator skips the if, and a configurator with an unknown string leaves the switch through break. Both end in null, but neither says so where it is decided. I want each decision to carry its own result: a guard that returns null for the wrong kind of item, and a default case that returns null for an unknown string. The switch then loses a level of indentation and nothing is left after it.

The properties have a milder form of the same problem. Each is an auto-property with no logic, yet its accessors take four lines below the name. Writing each one on a single line makes it plain that they are simple slots filled from outside and puts more of the class in view at once. Their names, type and public get and set accessors stay the same, so any markup or code that assigns them should keep working without change.

I considered replacing the switch with a dictionary from string to template, since the cases are a table in all but name. It fits badly here. The templates are settable properties, probably assigned in markup after construction, so a table built in the constructor would capture nulls unless it held delegates instead of templates. A dictionary lookup also throws on a null key, whereas a switch on a null string simply goes to default. With only three entries, that is more machinery and more risk than the switch it would replace.

Testing the runtime type instead of the string is another tempting shortcut, but it would change which items match. The existing comment says the cases must match ViewModelType exactly, including case, and that a renamed configurator gets null. That is a rule about the string, so the string stays the key and the comment stays beside the switch. A null-conditional expression could fold the guard into the switch, but the rest of this code uses a plain as cast followed by a null comparison, and an explicit guard keeps to that style without relying on a newer language version.

Take a configurator whose ViewModelType is "ControllerConnectionConfigurator". At present it passes the non-null check, hits the first case and returns ConnectionDetailsDataTemplate. Afterwards it passes the guard, hits the same case and returns the same property. Now take one whose ViewModelType is "controllerConnectionConfigurator", with a lower-case first letter. At present no case matches, default breaks, and the final return gives null. Afterwards default returns null itself, so the result is identical.

The other edge inputs come out the same way. A null item, or an object of some unrelated type, makes the as cast yield null; today that skips the if and reaches the last return, and afterwards the guard returns null at once. A configurator whose ViewModelType is itself null reaches default both before and after. If a matching string arrives while the corresponding property has not been set, the method still returns that property's null value, exactly as it does now.

The comment above the final return needs a new home, because there will be two places that return null and repeating it at each would be clumsy. The returns tag in the method's documentation is empty, so that is where the contract belongs: the matching template, or null when the item is not a configurator or its ViewModelType is unknown. I leave out the old remark that such an item shows nothing, because what finally appears is up to the control hosting the selector, and this method only decides that it picks no template.

Nothing outside the class should have to move with this. A test worth having sets three distinct DataTemplate instances and checks that each of the three strings returns its own instance by reference. It should also pin null for a null item, an unrelated object, an unknown string, a string that differs only in case, and a null ViewModelType. Those last cases are the ones a later rewrite, such as the dictionary, would be most likely to break.

@@ -16,11 +16,7 @@
         /// <value>
         /// The norledor system connection details data template.
         /// </value>
-        public DataTemplate NorledorSystemConnectionDetailsDataTemplate
-        {
-            get;
-            set;
-        }
+        public DataTemplate NorledorSystemConnectionDetailsDataTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the connection details data template.
@@ -28,11 +24,7 @@
         /// <value>
         /// The connection details data template.
         /// </value>
-        public DataTemplate ConnectionDetailsDataTemplate
-        {
-            get;
-            set;
-        }
+        public DataTemplate ConnectionDetailsDataTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the BP74E connection details data template.
@@ -40,41 +32,38 @@
         /// <value>
         /// The BP74E connection details data template.
         /// </value>
-        public DataTemplate BP74EConnectionDetailsDataTemplate
-        {
-            get;
-            set;
-        }
+        public DataTemplate BP74EConnectionDetailsDataTemplate { get; set; }
 
         /// <summary>
         /// Filters the items templates
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The container.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The template matching the item's ViewModelType, or null when the item is not a
+        /// configurator or its ViewModelType is unknown.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var viewModel = item as ControllerConnectionConfigurator;
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                // Cases must match ViewModelType exactly, including case; a renamed configurator
-                // falls through to null.
-                switch (viewModel.ViewModelType)
-                {
-                    case "ControllerConnectionConfigurator":
-                        return ConnectionDetailsDataTemplate;
-                    case "NorledorControllerConnectionConfigurator":
-                        return NorledorSystemConnectionDetailsDataTemplate;
-                    case "BP74EControllerConnectionConfigurator":
-                        return BP74EConnectionDetailsDataTemplate;
-                    default:
-                        break;
-                }
+                return null;
             }
 
-            // Null here means no template is applied, so an unknown or non-configurator item shows
-            // nothing.
-            return null;
+            // Cases must match ViewModelType exactly, including case; a renamed configurator
+            // falls through to null.
+            switch (viewModel.ViewModelType)
+            {
+                case "ControllerConnectionConfigurator":
+                    return ConnectionDetailsDataTemplate;
+                case "NorledorControllerConnectionConfigurator":
+                    return NorledorSystemConnectionDetailsDataTemplate;
+                case "BP74EControllerConnectionConfigurator":
+                    return BP74EConnectionDetailsDataTemplate;
+                default:
+                    return null;
+            }
         }
     }
 }
